The property lock only joins int and double properties. A long, short, byte, float or decimal property that carries a LockID is silently left out. If only one int or double shares that id, no lock is built at all, so ratio-locked fields of those types cannot be used.

Moving an int follower is also unsafe. A scaled value outside the int range is cast unchecked, and so is NaN or infinity. A double member set to NaN or infinity drags every follower along with it.

Wanted:
- Locks span all these numeric types.
- Integral and decimal followers saturate at their type's limits rather than wrapping.
- A value that cannot be scaled leaves the followers as they are.

Today `CreatePropertyLocking` walks the bag's property list and keeps a property only when its LockID matches and it is a `ValueProperty<int>` or a `ValueProperty<double>`. `GetValue` and `SetValue` are written for exactly those two types. `GetValue` tries int and otherwise casts to `ValueProperty<double>`. `SetValue` rounds for int and writes the double straight through otherwise.

The class summary speaks of "the numeric properties of a bag", but a long, short, byte, float or decimal property with the same LockID never becomes a member. Nothing warns about it. If such a property is one of only two sharing an id, the member count stays below two and `CreatePropertyLocking` returns null. The bag then has no lock for that id.

The second weakness sits in `SetValue`. An int follower is set from `(int)Math.Round(value)`, where `value` is `_ratioValues[i] * factor`. Nothing keeps that product inside the int range. Take an int follower whose ratio value is 2,000,000,000 and a double sender whose ratio value is 1.0. When the sender is set to 2.0, the factor is 2 and the follower should become 4,000,000,000. The unchecked double-to-int conversion of an out-of-range value has no meaningful result, so the follower ends up with a number unrelated to the ratio. NaN and infinity go down the same unchecked path.

`OnMemberChange` guards only the case where the sender's stored ratio is exactly zero. If a double member is set to NaN or to an infinity, the factor becomes NaN or infinite. Every double follower is then overwritten with NaN or an infinity, and every int follower gets an undefined cast. A NaN ratio value does not trip the zero check either, because `NaN == 0.0` is false.

I want to widen the set of member types and make the writes into the narrower types safe. These belong together, because the new integral types bring the same overflow problem as int. Membership moves into one type test that accepts int, long, short, byte, float, double and decimal. `CreatePropertyLocking` calls that test instead of its inline pair of `is` checks. `GetValue` then grows into a chain of `as` casts, one per type. Each widens its value to double and the final fallback stays the double cast. Since only members of those types are ever passed in, the fallback still only sees double properties.

Double stays the common currency. `_ratioValues` is a `double[]`, the factor is a double, and nothing stored changes shape. I considered a generic helper over `T`, but `ValueProperty<T>` would need arithmetic on `T`, which the language does not offer. The file already uses the explicit per-type cast style, so I stay with it.

Decimal pays for this. A decimal member's value passes through double, so digits beyond about fifteen significant places can be lost when it is read for the ratio or written as a follower. For a ratio lock on UI values that is acceptable. I will mention it in the summary rather than build a second, decimal-exact path.

For the writes, int, short and byte share one small helper. It rounds with `Math.Round(value)`, the same call int followers use today, so midpoint behaviour does not change. It then holds the result between the type's minimum and maximum, and the cast is applied afterwards. The limits of these three types are exact doubles, so comparing the rounded value against them and casting the clamped result is safe.

Long cannot use that helper. `long.MaxValue` has no exact double; comparing against it compares against 2^63, which is one past the range. A rounded value equal to 2^63 would pass a `>` test and then overflow the cast. So the long branch compares the raw value with `>=` against `long.MaxValue` and with `<=` against `long.MinValue` before rounding. Any double strictly below 2^63 is at most 2^63 − 1024, so rounding and casting it stays in range.

Decimal has the same issue at about 2^96, and the conversion to decimal throws an OverflowException outside its range. It gets the same `>=` and `<=` treatment against `(double)decimal.MaxValue` and `(double)decimal.MinValue`, with a plain `(decimal)value` in between. Float is clamped to `float.MinValue` and `float.MaxValue` with `Math.Max` and `Math.Min`, so a large finite product never turns into a float infinity. Double followers keep receiving the raw product as before. If that product overflows to an infinity, a double follower still gets it, exactly as today.

NaN is handled in two places. In `OnMemberChange`, once the factor is computed, a NaN or infinite factor returns early, with `_updating` not yet set. The sender keeps the value it was given, the followers stay where they are, and the stored ratios are untouched. So a later finite value on the sender scales from the old ratios again. Separately, `SetValue` returns at once when the scaled value is NaN. That case arises when one follower's stored ratio value is NaN while the factor is finite. No member type can represent NaN sensibly except double and float, and a NaN double follower would poison the next ratio read. Skipping it is the consistent choice.

The callers are unaffected in shape. `ValuePropertyBag` still calls `CreatePropertyLocking(this, lockId)`, `UpdateLock(true)` and `UpdateRatio()`, and the tests still read and set `IsLocked`; none of those signatures move. One visible difference is that an id shared by, say, an int and a long now produces a lock where it produced null. The bag will then probably store it in its `_locks` dictionary like any other lock. The other difference is that followers no longer take on NaN or wrapped integers. Both are what the task asks for.

Two examples show the new behaviour. With an int member `w` at 4 and a long member `h` at 10 under one LockID, the lock is built. Setting `h` to 15 gives factor 1.5 and `w` becomes `RoundInRange(6.0, ...)` = 6; today there would be no lock and `w` would stay 4. With the earlier int follower at ratio 2,000,000,000 and the sender set to 2.0, the product 4,000,000,000 is clamped and the follower becomes 2147483647 instead of an undefined cast. Setting a double sender to `double.NaN` now leaves every follower at its current value.

Tests should pin down several cases. Mixed int/long and double/decimal pairs should lock and scale. An int follower should saturate at `int.MaxValue`, and a byte follower should saturate at 0 and 255 with banker's rounding preserved. A long follower near 2^63 should stay at `long.MaxValue` without throwing, and a decimal follower past its range should hold `decimal.MaxValue`. NaN and infinite senders should leave followers unchanged, and a finite value set afterwards should still scale from the original ratios.

@@ -4,7 +4,10 @@
 namespace Braveren.AppFramework
 {
     /// <summary>
-    /// Ties together the numeric properties of a bag that share a LockID. While locked, a change of
+    /// Ties together the numeric properties (int, long, short, byte, float, double and decimal) of a
+    /// bag that share a LockID. Values are scaled as double, so decimal members keep about fifteen
+    /// significant digits, and integral and decimal followers stop at the limits of their type.
+    /// While locked, a change of
     /// one member's value scales the others so the ratios between them stay as last read.
     /// </summary>
     [Serializable]
@@ -31,7 +34,7 @@
         }
 
         /// <summary>
-        /// Builds the lock of the bag's direct int and double properties with this LockID, or
+        /// Builds the lock of the bag's direct numeric properties with this LockID, or
         /// returns null when fewer than two are found.
         /// </summary>
         public static PropertyLocking CreatePropertyLocking(ValuePropertyBag bag, int lockId)
@@ -39,7 +42,7 @@
             PropertyLocking pl = new PropertyLocking();
             foreach (ValuePropertyBase prop in bag.ValuePropertyList)
             {
-                if (prop.LockID == lockId && (prop is ValueProperty<int> || prop is ValueProperty<double>))
+                if (prop.LockID == lockId && IsNumeric(prop))
                 {
                     pl._members.Add(prop);
                     // The lock starts engaged when any member asks for it.
@@ -121,6 +124,12 @@
             }
 
             double factor = GetValue(sender) / _ratioValues[index];
+            if (double.IsNaN(factor) || double.IsInfinity(factor))
+            {
+                // A value that cannot be scaled leaves the followers and the ratios where they are.
+                return;
+            }
+
             _updating = true;
             try
             {
@@ -138,6 +147,16 @@
             }
         }
 
+        /// <summary>
+        /// True for the property types a lock can scale.
+        /// </summary>
+        private static bool IsNumeric(ValuePropertyBase prop)
+        {
+            return prop is ValueProperty<int> || prop is ValueProperty<long> || prop is ValueProperty<short>
+                || prop is ValueProperty<byte> || prop is ValueProperty<float> || prop is ValueProperty<double>
+                || prop is ValueProperty<decimal>;
+        }
+
         private static double GetValue(ValuePropertyBase prop)
         {
             ValueProperty<int> intProp = prop as ValueProperty<int>;
@@ -145,20 +164,121 @@
             {
                 return intProp.Value;
             }
+            ValueProperty<long> longProp = prop as ValueProperty<long>;
+            if (longProp != null)
+            {
+                return longProp.Value;
+            }
+            ValueProperty<short> shortProp = prop as ValueProperty<short>;
+            if (shortProp != null)
+            {
+                return shortProp.Value;
+            }
+            ValueProperty<byte> byteProp = prop as ValueProperty<byte>;
+            if (byteProp != null)
+            {
+                return byteProp.Value;
+            }
+            ValueProperty<float> floatProp = prop as ValueProperty<float>;
+            if (floatProp != null)
+            {
+                return floatProp.Value;
+            }
+            ValueProperty<decimal> decimalProp = prop as ValueProperty<decimal>;
+            if (decimalProp != null)
+            {
+                return (double)decimalProp.Value;
+            }
             return ((ValueProperty<double>)prop).Value;
         }
 
         private static void SetValue(ValuePropertyBase prop, double value)
         {
+            if (double.IsNaN(value))
+            {
+                // No member can hold a value that is not a number, so the follower keeps its own.
+                return;
+            }
+
             ValueProperty<int> intProp = prop as ValueProperty<int>;
             if (intProp != null)
             {
-                intProp.Value = (int)Math.Round(value);
-            }
-            else
-            {
-                ((ValueProperty<double>)prop).Value = value;
-            }
+                intProp.Value = (int)RoundInRange(value, int.MinValue, int.MaxValue);
+                return;
+            }
+            ValueProperty<long> longProp = prop as ValueProperty<long>;
+            if (longProp != null)
+            {
+                // long.MaxValue has no exact double, so both ends are compared before rounding.
+                if (value >= long.MaxValue)
+                {
+                    longProp.Value = long.MaxValue;
+                }
+                else if (value <= long.MinValue)
+                {
+                    longProp.Value = long.MinValue;
+                }
+                else
+                {
+                    longProp.Value = (long)Math.Round(value);
+                }
+                return;
+            }
+            ValueProperty<short> shortProp = prop as ValueProperty<short>;
+            if (shortProp != null)
+            {
+                shortProp.Value = (short)RoundInRange(value, short.MinValue, short.MaxValue);
+                return;
+            }
+            ValueProperty<byte> byteProp = prop as ValueProperty<byte>;
+            if (byteProp != null)
+            {
+                byteProp.Value = (byte)RoundInRange(value, byte.MinValue, byte.MaxValue);
+                return;
+            }
+            ValueProperty<float> floatProp = prop as ValueProperty<float>;
+            if (floatProp != null)
+            {
+                floatProp.Value = (float)Math.Max(float.MinValue, Math.Min(float.MaxValue, value));
+                return;
+            }
+            ValueProperty<decimal> decimalProp = prop as ValueProperty<decimal>;
+            if (decimalProp != null)
+            {
+                // The decimal limits have no exact double either, and converting past them throws.
+                if (value >= (double)decimal.MaxValue)
+                {
+                    decimalProp.Value = decimal.MaxValue;
+                }
+                else if (value <= (double)decimal.MinValue)
+                {
+                    decimalProp.Value = decimal.MinValue;
+                }
+                else
+                {
+                    decimalProp.Value = (decimal)value;
+                }
+                return;
+            }
+            ((ValueProperty<double>)prop).Value = value;
+        }
+
+        /// <summary>
+        /// Rounds the way int members always have and holds the result inside min and max, which
+        /// must be exact doubles.
+        /// </summary>
+        private static double RoundInRange(double value, double min, double max)
+        {
+            double rounded = Math.Round(value);
+            if (rounded < min)
+            {
+                return min;
+            }
+            if (rounded > max)
+            {
+                return max;
+            }
+            return rounded;
         }
     }
 }
